The PSTH plot settings spell out how a color is stored in XML separately for each of the five colors, once on writing and once on reading. That makes ten copies of one storage rule which must always agree. The rule should be stated once per direction, so that a slip in a single color cannot creep in. Saved files, element names and loaded values must stay exactly as they are.

Each color goes into the settings file as the text of its ARGB integer. On the writing side, five calls to WriteElementString each convert their property with ToArgb().ToString(). On the reading side, five branches each repeat Color.FromArgb(int.Parse(reader.ReadString())). Nothing is wrong with the result today. The weakness is that the rule for a stored color lives in ten expressions, and the two directions only match because every copy happens to be the same. A further color would mean copying both expressions again, and a mistake in one would affect only that color and be easy to overlook.

I want one private static method per direction. WriteColor takes the writer, the element name and the color, and ReadColor takes the reader and returns the color. I place them next to each other, so whoever looks at one sees its counterpart. The properties are still assigned in the same branches, so only the conversion moves. A table that maps element names to setters would also remove repetition, but the neighboring branches parse a long for HistogramBinWidth and an enum for DisplayMode, so it would need a delegate per entry and would hide a chain that is easy to follow. Changing the stored form to something more readable is out of the question, because saved files depend on it.

Two values show that the outcome is the same. With RasterColor set to Color.Red, the present line writes -65536 into the RasterColor element; WriteColor receives the same name and color and writes -65536 too. Reading -65536 back gives opaque red with components 255, 255, 0, 0 through the present expression, and ReadColor evaluates that same expression. As the comment above the color writes already says, the color comes back equal in ARGB but not as the named Color.Red, and that stays true.

Bad input also behaves as before. Text such as "red" makes int.Parse throw a FormatException now, and it still does from inside ReadColor, since I catch nothing there. The unsigned form 4294901760 is too large for an int and still ends in an OverflowException. ReadString is still called exactly once per color branch, so the reader advances as it does today. The element order on writing does not move either, with HistogramBinWidth and DisplayMode still between the two groups of colors. PSTHPlot takes its raster, histogram and line colors from these properties and needs no change. The base class probably has no members called WriteColor or ReadColor, but that still has to be checked, because a clash would give a hiding warning.

A test should write settings with five different colors, at least one of them partly transparent, and compare the text of each color element with the ARGB integer of its color. It should then read that XML into a fresh instance and compare ToArgb() property by property. Distinct colors matter here, because the likeliest slip in this work is passing the wrong name or property, and equal colors would hide it.

@@ -318,21 +318,38 @@
             writer.WriteElementString("SelectedChannel", SelectedChannel.ToString());
             // A color is stored as its signed 32-bit ARGB integer, so named colors come back
             // unnamed: Color.Red is read back as an equal ARGB value, not as Color.Red.
-            writer.WriteElementString("RasterColor", RasterColor.ToArgb().ToString());
-            writer.WriteElementString("HistogramFaceColor", HistogramFaceColor.ToArgb().ToString());
-            writer.WriteElementString("HistogramBorderColor", HistogramBorderColor.ToArgb().ToString());
+            WriteColor(writer, "RasterColor", RasterColor);
+            WriteColor(writer, "HistogramFaceColor", HistogramFaceColor);
+            WriteColor(writer, "HistogramBorderColor", HistogramBorderColor);
             writer.WriteElementString("HistogramBinWidth", HistogramBinWidth.ToString());
             // Enums are written by member name, so renaming an enum member breaks Enum.Parse on
             // files that are already saved.
             writer.WriteElementString("DisplayMode", DisplayMode.ToString());
-            writer.WriteElementString("ColorLineColor", ColorLineColor.ToArgb().ToString());
-            writer.WriteElementString("ValidLineColor", ValidLineColor.ToArgb().ToString());
+            WriteColor(writer, "ColorLineColor", ColorLineColor);
+            WriteColor(writer, "ValidLineColor", ValidLineColor);
             writer.WriteElementString("PreTrigger", PreTrigger.ToString());
             writer.WriteElementString("PostTrigger", PostTrigger.ToString());
             writer.WriteElementString("MaxNumberOfTraces", MaxNumberOfTraces.ToString());
             // YAxisScrollPosition is not written, so it is not kept between sessions.
             writer.WriteElementString("YAxisAdjustMode", YAxisAdjustMode.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>Writes a color element holding the ARGB integer that ReadColor expects.</summary>
+        /// <param name="writer">The xml writer to write the data.</param>
+        /// <param name="elementName">The name of the xml element.</param>
+        /// <param name="color">The color to be written.</param>
+        private static void WriteColor(XmlWriter writer, string elementName, Color color)
+        {
+            writer.WriteElementString(elementName, color.ToArgb().ToString());
+        }
+
+        /// <summary>Reads the content of a color element written by WriteColor.</summary>
+        /// <param name="reader">The xml reader, positioned on the color element.</param>
+        /// <returns>The color stored in the element.</returns>
+        private static Color ReadColor(XmlReader reader)
+        {
+            return Color.FromArgb(int.Parse(reader.ReadString()));
         }
 
         /// <summary>Reads settings from the passed xml reader.</summary>
@@ -383,15 +400,15 @@
                     }
                     else if ("RasterColor" == reader.Name)
                     {
-                        RasterColor = Color.FromArgb(int.Parse(reader.ReadString()));
+                        RasterColor = ReadColor(reader);
                     }
                     else if ("HistogramFaceColor" == reader.Name)
                     {
-                        HistogramFaceColor = Color.FromArgb(int.Parse(reader.ReadString()));
+                        HistogramFaceColor = ReadColor(reader);
                     }
                     else if ("HistogramBorderColor" == reader.Name)
                     {
-                        HistogramBorderColor = Color.FromArgb(int.Parse(reader.ReadString()));
+                        HistogramBorderColor = ReadColor(reader);
                     }
                     else if ("HistogramBinWidth" == reader.Name)
                     {
@@ -403,11 +420,11 @@
                     }
                     else if ("ColorLineColor" == reader.Name)
                     {
-                        ColorLineColor = Color.FromArgb(int.Parse(reader.ReadString()));
+                        ColorLineColor = ReadColor(reader);
                     }
                     else if ("ValidLineColor" == reader.Name)
                     {
-                        ValidLineColor = Color.FromArgb(int.Parse(reader.ReadString()));
+                        ValidLineColor = ReadColor(reader);
                     }
                     else if ("PreTrigger" == reader.Name)
                     {
